The received-check dialog accepts any text as the Sheba number. A swapped or missing digit is saved without a word and only comes to light when somebody tries to use the number. When the user presses OK with a newly typed Sheba number that cannot be right, the dialog should say so and ask whether to save anyway, with No as the default. No keeps the dialog open with nothing saved. An empty number, or one that was already on the check and has not been touched, should raise no question. The number is still stored as typed.

The dialog moves the Sheba number in and out as plain text. FillForm puts item.CheckRec.ShabaNumber into txtShebaNo, and pressing OK goes from the form validators straight to SaveObject, which according to the header comment copies the controls back and calls ReceiveCheck. Nothing between those two steps looks at what the number says. The item's own IsValid(true) comes after the values are written, and on failure the focus goes to cCheckNo, so it probably does not concern itself with the Sheba box; that still has to be checked.

This is a field where a cheap and reliable test exists. A Sheba number is the Iranian form of an IBAN: IR, two check digits and 22 more digits. The check digits are there to catch typing mistakes, and any single wrong digit changes the remainder modulo 97. The user has the paper check at hand while this dialog is open, so this is the best moment to catch the slip.

Take IR062960000000100324200001. With the IR and check digits moved behind the rest and IR written as 1827, the remainder by 97 is 1, so the number is sound and OK should proceed as it does today. Now let the last digit be typed as 2. Today OK runs on to SaveObject exactly as for the correct number. With the test in place the remainder is 28, IsShebaValid returns false, and the user sees a question before SaveObject is read.

I prefer a question to a hard refusal. The field has accepted anything so far, and someone may have a reason to record what is printed on the check even though it does not add up. A refusal would turn a helpful hint into a dead end. The default button is No, so a hasty Enter brings the user back to the box instead of saving the doubtful number. The not-empty validators on nsErrorProvider would be the other obvious home, but they feed a plain failure reason into a message and a return, which does not fit a yes-or-no answer.

The order matters. SaveObject is a property whose reading writes into Item, so the question has to be settled before it. If I asked afterwards, a No would leave the suspicious number in Item until the dialog closes or OK is pressed again. Asking first means that a No writes nothing in that attempt, and the focus goes to txtShebaNo, where the correction is needed.

Existing checks need care. Someone who opens an old check to fix a note should not be questioned about a number they never touched. I therefore keep the text that needs no question in acceptedSheba, and FillForm sets it from the control right after loading. Reading it back from txtShebaNo.Text rather than from the item avoids a difference if the stored value is null or the control alters the text. If the user says Yes, the same field takes the confirmed text, so a later failure in IsValid(true) followed by another OK does not repeat the question. Changing the text again brings the check back.

People write this number in several ways, and the test must not punish that. Spaces and dashes are ignored, the IR prefix may be missing or in lower case, and the length is checked on the 24 digits that remain. Persian digits count as well: char.IsDigit accepts them and char.GetNumericValue yields their value, whereas subtracting '0' would give nonsense. The remainder is built digit by digit, so an int is enough and no big-number type is needed.

I leave the stored value alone. It would be tempting to save the compact upper-case form, but other code or existing records may depend on the text as it was entered, and the wish is only to catch mistakes. The cleaned string lives inside IsShebaValid and goes nowhere else. An empty or blank box passes, because the number is optional today and should remain so.

For callers the effect is small. fInitialTransaction constructs the dialog with a transaction and passes frm.Result on to its check lists; neither the constructors nor Result change. The one new behaviour is the extra message on OK, which any other path that ends in cOK_Click gets too. The header comment describes what OK does, so it has to mention the question.

A test of IsShebaValid should pin down the sound number above, the same number without IR, with spaces in groups of four and with Persian digits, all true; and the version ending in 2, a version one digit short and one with a letter in the middle, all false. By hand in the dialog I would check that No leaves it open with the focus in the Sheba box, that Yes goes on to the save, and that an old check with a bad number can be saved without a question as long as that box is left alone.

@@ -3,7 +3,8 @@
  * item to the transaction, and the other takes an existing item and snapshots its state. Both then
  * run fTransCheckRecPropConst, which builds the controls, registers not-empty validators and locks
  * inputs for read-only items. FillForm copies the item into the controls, and SaveObject copies
- * them back and calls ReceiveCheck. OK validates, stores the item as result and closes; any other
+ * them back and calls ReceiveCheck. OK validates, asks before saving a newly typed Sheba number
+ * that cannot be right, stores the item as result and closes; any other
  * close either removes the added item or restores the snapshot.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         clTransCheckRec Item = null;      
         bool itemAdded = false;
+        /// <summary>
+        /// Sheba text that needs no question on OK: the one loaded with the item, or the one the
+        /// user has already confirmed.
+        /// </summary>
+        string acceptedSheba = "";
         //************************************************
         public fTransCheckRecProp(clTransaction transaction)
         {
@@ -99,6 +105,8 @@
             txtBranchCode.Value = MyConverter.GetDecimal(item.CheckRec.BranchCode);
             txtNationalCode.Text = item.CheckRec.NationalCode;
             txtShebaNo.Text = item.CheckRec.ShabaNumber;
+            // A number that is already on the check is not questioned unless the user changes it.
+            acceptedSheba = txtShebaNo.Text;
             // For a check with id <= 0, the holder name defaults to the parent transaction's
             // person name, or "" when there is no person; otherwise the stored NameOnAccount is
             // shown.
@@ -145,6 +153,10 @@
                 NSMessageBox.Show(reason, "خطا");
                 return;
             }   
+            // Asked before SaveObject is read, so answering No writes nothing into Item.
+            if (!ConfirmSheba())
+                return;
+
             clTransCheckRec tData = SaveObject;
             if (!tData.IsValid(true))
             {
@@ -155,6 +167,50 @@
             result = tData;
             DialogResult = DialogResult.OK;
             Close();
+        }
+        //************************************************
+        /// <summary>
+        /// Asks whether to go on when a newly typed Sheba number cannot be right. Returns false
+        /// when the user wants to correct it.
+        /// </summary>
+        bool ConfirmSheba()
+        {
+            string sheba = txtShebaNo.Text;
+            if (sheba.Trim() == "" || sheba == acceptedSheba || IsShebaValid(sheba))
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, "شماره شبا معتبر نیست. با همین شماره ذخیره شود؟", "هشدار",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer != DialogResult.Yes)
+            {
+                txtShebaNo.Select();
+                return false;
+            }
+            acceptedSheba = sheba;
+            return true;
+        }
+        //************************************************
+        /// <summary>
+        /// Checks the length and the check digits of a Sheba number. Spaces and dashes are
+        /// ignored, and the leading "IR" may be missing.
+        /// </summary>
+        static bool IsShebaValid(string sheba)
+        {
+            string digits = new string(sheba.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            if (digits.StartsWith("IR", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+            if (digits.Length != 24 || !digits.All(c => char.IsDigit(c)))
+                return false;
+
+            // IBAN rule: "IR" (I = 18, R = 27) and the two check digits go behind the other 22
+            // digits, and the whole number must leave 1 when divided by 97.
+            string rearranged = digits.Substring(2) + "1827" + digits.Substring(0, 2);
+            int remainder = 0;
+            // GetNumericValue also reads Persian digits, which IsDigit lets through.
+            foreach (char digit in rearranged)
+                remainder = (remainder * 10 + (int)char.GetNumericValue(digit)) % 97;
+            return remainder == 1;
         }
         //************************************************
         private void cClose_Click(object sender, EventArgs e)
